The SCP81 manager can only export or import one parameter set per file. Moving all saved sets to another machine, or keeping a backup of them, means one dialog round per set. Restoring them also means re-adding each one by hand into the saved list. We want to write several sets into a single exchange file, read such a file back, and add all of its sets to the saved configurations in one step. The existing single-set export and import, and the saved file's format, must stay as they are.

Today the manager has two separate pairs of operations. Save and Read handle the whole per-user store, a List<SCP81> serialized to SCP81Configurations.xml under the local application data folder. Export and Import handle exactly one SCP81, each serialized with SerializerDeserializer<SCP81> to a path the user picks. The exchange format therefore holds a single set only. Anyone who wants to hand over or back up the whole collection has to export set by set. On the other side they import set by set and then save the grown list, which is probably what the configuration view model does after its Import call.

The gap is in the exchange side only. The store already knows how to serialize a list, because Save builds a SerializerDeserializer<List<SCP81>> and calls WriteFile with it. So the missing capability is a list-shaped exchange file, plus a way to fold its contents into the store. I add an ExportAll that takes a target path and a List<SCP81>, and an ImportAll that reads such a file back as a list. On top of those sits an ImportAndAppend that reads the exchange file, adds its sets to what Read returns, saves the result, and returns how many sets were added.

I considered changing Import so that it accepts either shape. That would change what an existing caller gets back for a file it passes today. It would also need type sniffing, which the serializer helper probably does not offer. Keeping the single-set methods untouched and adding list-shaped siblings leaves every current call compiling and behaving the same: Read, Save, Export and Import keep their signatures and bodies. The saved store keeps its format, because ImportAndAppend only goes through Read and Save. The new exchange file is simply the same serialized List<SCP81> shape the store already uses, written to a different path.

The new methods mirror the guards the single-set methods already use, so callers meet no new conventions. ExportAll writes nothing for a null list, just as Export writes nothing for a null set. An empty list is still written, matching what Save does with an empty list. ImportAll returns null for a null or empty path without touching the file system, the same test Import uses with string.IsNullOrEmpty(importFileName) == false.

ImportAndAppend has more edge cases. If ImportAll yields null, because the path is empty or the reader probably returned nothing, or if it yields an empty list, the method returns 0 before reading or saving the store. That way an empty import never rewrites the user's saved file. When the store itself reads back as null, which callers already guard against with their Read() != null checks, I start from a new list instead of failing. The imported sets are appended after the saved ones, so the existing order stays in front. No deduplication happens, because the manager has no notion of identity for an SCP81, and guessing one would be wrong.

Take an example. The store holds two sets, A and B, and a colleague's exchange file was written by ExportAll with three sets, C, D and E. Under the present lines there is no way to read that file. Import would try to deserialize a list as a single SCP81, which most likely throws or yields nothing usable. Under the new lines ImportAll returns the list C, D, E. ImportAndAppend returns 3 and leaves the store as A, B, C, D, E. A second example: ImportAndAppend called with an empty string returns 0, and the store file is neither read nor written.

Exceptions are not caught anywhere, just as Save, Read, Export and Import let them through today. A malformed exchange file therefore surfaces to the caller rather than silently appending nothing, and the store stays untouched because Save is only reached after a successful read.

I also update the class summary, which today promises only single-set export and import. Import's comment gets a line pointing at ImportAll for multi-set files, so a maintainer does not feed one shape to the wrong reader.

A test should pin down several things. An ExportAll followed by ImportAll round-trips the same number of sets in the same order. ExportAll with null creates no file. ImportAll with an empty path returns null. ImportAndAppend returns the imported count and leaves the store with the saved sets first, then the imported ones. An empty exchange list leaves the store file unchanged and returns 0. Because the store path is fixed per user, such tests probably need to back up and restore that file around each run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the SCP81 parameter sets in one XML file under the local application data folder, with
-    /// single-set export and import.
+    /// single-set export and import, multi-set export and import, and appending an imported
+    /// multi-set file to the saved sets.
     /// </summary>
     public class SCP81ConfigurationManager
     {               
@@ -57,7 +58,23 @@
         }
 
         /// <summary>
+        /// Exports several SCP81 parameter configurations into one .xml file.
+        /// </summary>
+        /// <param name="exportFileName">Name of the export file.</param>
+        /// <param name="configurations">The SCP81 configurations.</param>
+        public void ExportAll(string exportFileName, List<SCP81> configurations)
+        {
+            // A null list writes nothing and creates no export file. An empty list is still written.
+            if (configurations != null)
+            {
+                var serializer = new SerializerDeserializer<List<SCP81>>(exportFileName);
+                serializer.WriteFile(configurations);
+            }
+        }
+
+        /// <summary>
         /// Imports the SCP81 parameter configuration from the file selected by the user.
+        /// The file must hold a single set; a file with several sets is read with ImportAll.
         /// </summary>
         /// <param name="importFileName">File Path.</param>
         public SCP81 Import(string importFileName)
@@ -71,5 +88,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Imports several SCP81 parameter configurations from a file written by ExportAll.
+        /// </summary>
+        /// <param name="importFileName">File Path.</param>
+        /// <returns>SCP81 configurations, or null for a null or empty path.</returns>
+        public List<SCP81> ImportAll(string importFileName)
+        {
+            if (string.IsNullOrEmpty(importFileName) == false)
+            {
+                var serializer = new SerializerDeserializer<List<SCP81>>(importFileName);
+                return serializer.ReadFile();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the sets of a multi-set export file after the saved SCP81 configurations and saves them.
+        /// </summary>
+        /// <param name="importFileName">File Path.</param>
+        /// <returns>The number of sets added.</returns>
+        public int ImportAndAppend(string importFileName)
+        {
+            // Nothing to add leaves the saved file untouched.
+            List<SCP81> imported = ImportAll(importFileName);
+            if (imported == null || imported.Count == 0)
+            {
+                return 0;
+            }
+            List<SCP81> saved = Read() ?? new List<SCP81>();
+            saved.AddRange(imported);
+            Save(saved);
+            return imported.Count;
+        }
     }
 }
